Worker threads cannot safely update the status bar. Setting the status text from a background thread touches the status strip off the UI thread. WinForms does not allow that, and it can throw a cross-thread exception or leave the stored text and the visible label out of step. Status updates should be accepted from any thread and always land on the label.

SetStatusText stores the value in the statusText field and then assigns it straight to statusLabel.Text. The label is a ToolStripStatusLabel inside statusStrip, and it has Spring set with AutoSize off. Changing its text makes the owning StatusStrip lay out and repaint. That is control work, and it belongs on the thread that created the form's handle. The method never checks which thread calls it. Status text is exactly what long-running work reports while it is still running, so a background caller is the normal case. From such a thread, the assignment breaks the WinForms threading rule. Under the debugger this typically surfaces as an InvalidOperationException.

The order of the two statements makes this worse. The cache is written first. If the label assignment then fails, GetStatusText reports the new value while the label still shows the old one. The class comment promises to keep those two in step, and that promise breaks here.

The fix is to marshal onto the UI thread inside SetStatusText. When InvokeRequired is true, the method re-enters itself through Invoke with a MethodInvoker wrapping the same value, then returns. Otherwise it does what it does today. I choose synchronous Invoke over BeginInvoke because callers off the UI thread get the cached value the moment the call returns. With Invoke, a worker that sets the text and then reads GetStatusText also sees its own value, not the previous one. I also considered leaving the method alone and making every caller marshal. That spreads the same boilerplate over each subclass that reports progress, and it is easy to forget. The form already owns the label, so the form is the right place to decide the thread.

Edge cases. Before the handle exists, InvokeRequired is false even on another thread. The direct path then runs exactly as today. Nothing is drawn yet in that case, and the cached value is still kept. Invoke blocks the worker until the UI thread runs the delegate. A UI thread that waits synchronously on that same worker would therefore deadlock. That trade-off is acceptable, and callers that wait on workers probably should not also be reporting through them. Subclasses that write statusLabel.Text directly are not covered, and the doc comment already tells them their text bypasses the cache. The class header comment needs a line saying SetStatusText may be called from any thread, so the promise is written down where subclass authors look.

As an example, take a worker calling SetStatusText("Loading"). Today statusText becomes "Loading" and the label update runs on the worker thread, which can throw. GetStatusText then returns "Loading" while the label may not show it. After the fix, the call is forwarded to the UI thread and both cache and label become "Loading" there. Once the call returns, GetStatusText returns "Loading". A UI-thread call such as SetStatusText("Ready") behaves exactly as before. A test should call SetStatusText from a background thread on a shown form, check that no exception escapes, and check that GetStatusText and statusLabel.Text agree afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base form with a status strip that holds a hidden progress bar and a label sized by Spring.
  * Subclasses reach both through the protected fields or the internal getters, and SetStatusText
- * keeps the cached text and the label in step.
+ * keeps the cached text and the label in step. SetStatusText may be called from any thread; calls
+ * made off the UI thread are forwarded to it before the label is touched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,8 +38,17 @@
     /// <summary>
     /// GetStatusText returns this cached value rather than the label's current text, so text
     /// written straight to statusLabel.Text is not reflected there.
+    /// When called from a thread other than the one that owns the form, the update is run on the
+    /// UI thread through Invoke and this method returns only after both the cache and the label
+    /// hold the new value.
     /// </summary>
     internal void SetStatusText(string value) {
+        if (this.InvokeRequired) {
+            this.Invoke((MethodInvoker)delegate {
+                this.SetStatusText(value);
+            });
+            return;
+        }
         this.statusText = value;
         this.statusLabel.Text = this.statusText;
     }
